Loading a role's details fetches every user in the system in one repository call, by asking for offset 0 and a count of int.MaxValue, and then filters by role in memory. With a large user base that single call has to materialise the whole table at once, and a repository that caps page sizes would silently return only part of it. The handler should walk through users in bounded pages, with a sensible default page size that hosts can override. The role details it returns, including the assigned-user list, its order and the counts, should stay the same.

Today the handler loads the role first and returns null if it is missing. Otherwise it calls `_userRepository.ListAsync(0, int.MaxValue, cancellationToken)` once. It keeps users whose `RoleIds` contain the role, maps them to `RoleAssignedUserDto`, sorts them by email with `StringComparer.OrdinalIgnoreCase`, and derives `AssignedUserCount` and `AssignedUserIds` from that list. The weak spot is the one unbounded call. The signature clearly supports paging, but the handler opts out of it. Every user row ends up in memory before a single role check runs, and most of those rows are thrown away immediately.

The fix is to use the paging the repository already offers. I read users in pages of a fixed size and filter each page as it arrives. I stop when a page comes back shorter than the requested size. Only the matching DTOs accumulate, so peak memory is one page plus the assigned users rather than the whole user set. After the loop I sort the collected DTOs with the same `OrderBy(u => u.Email, StringComparer.OrdinalIgnoreCase)` call as before. That keeps the stable ordering for emails that compare equal. `List.Sort` would be shorter, but it is unstable, and it could reorder such ties differently from today.

The page size needs to be configurable, because the right value depends on the store behind `IUserRepository`. I add a public constant default of 500 and a second constructor that takes the page size. The existing two-argument constructor chains into it with the default, so every current caller and test that builds the handler keeps working unchanged. The container probably still resolves the two-argument constructor, since nothing registers a bare `int`. That is worth confirming against the composition root. A page size of zero or less would either loop forever or never fetch anything, so the new constructor rejects it with `ArgumentOutOfRangeException`.

I considered a query-level option instead, but `GetRoleByIdQuery` belongs to the request contract. The page size is an infrastructure concern rather than something a caller of this query should pick. A constructor option keeps it with the host.

Inside the loop I materialise each page with `ToList()`. I need its count for the stop condition, and I do not want to depend on the exact collection type `ListAsync` returns. The offset advances by the number of users actually returned. Between pages I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled request stops after the current page instead of draining the whole table.

Walking through two examples shows the behaviour. With 1,200 users and the default size, the new code calls `ListAsync` with (0, 500), (500, 500) and (1000, 500). The third page holds 200 users, and since 200 < 500 the loop ends. Today the same data costs one call with (0, int.MaxValue). With exactly 1,000 users, the pages (0, 500) and (500, 500) are both full, so a third call at offset 1000 returns nothing and ends the loop. An empty store ends after the first call. A role with no holders still yields an empty `AssignedUsers`, a count of 0 and empty `AssignedUserIds`, exactly as now. The missing-role path is untouched, and it still returns null before any user page is requested.

One assumption deserves checking. Offset paging only yields the same user set as the single call if `ListAsync` returns users in a stable order across calls. The repository probably orders by id or creation time, but if it does not, a user could be skipped or appear twice. The final sort hides ordering differences, but it would not hide a duplicate. The header comment also says the handler "scans all users", which I reword to describe the paged read. The comment above the scan now explains the paging.

Tests should pin several cases. A user count that is an exact multiple of the page size must terminate with one extra empty call. A count one above a multiple must pick up the trailing user. Assigned users that span page boundaries must still be sorted case-insensitively by email. The page size must be honoured in the arguments passed to `ListAsync`. A zero or negative page size must throw from the constructor. A missing role must make no `ListAsync` call at all.

@@ -1,7 +1,7 @@
 /*
  * Builds a role's detail view. It loads the role by id and returns null when none is found.
- * Otherwise it scans all users for those holding the role and embeds them, sorted by email,
- * together with counts.
+ * Otherwise it reads users page by page, keeps those holding the role and embeds them, sorted
+ * by email, together with counts.
  */
 using MelneVex.Identity.Application.Roles.DTOs;
 using MelneVex.Identity.Domain.Roles;
@@ -12,13 +12,27 @@
 
 public class GetRoleByIdQueryHandler : IRequestHandler<GetRoleByIdQuery, RoleDetailsDto?>
 {
+    public const int DefaultUserBatchSize = 500;
+
     private readonly IRoleRepository _roleRepository;
     private readonly IUserRepository _userRepository;
+    private readonly int _userBatchSize;
 
     public GetRoleByIdQueryHandler(IRoleRepository roleRepository, IUserRepository userRepository)
+        : this(roleRepository, userRepository, DefaultUserBatchSize)
     {
+    }
+
+    public GetRoleByIdQueryHandler(IRoleRepository roleRepository, IUserRepository userRepository, int userBatchSize)
+    {
+        if (userBatchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(userBatchSize), "User batch size must be positive.");
+        }
+
         _roleRepository = roleRepository;
         _userRepository = userRepository;
+        _userBatchSize = userBatchSize;
     }
 
     public async Task<RoleDetailsDto?> Handle(GetRoleByIdQuery request, CancellationToken cancellationToken)
@@ -32,20 +46,36 @@
             return null;
         }
 
-        // Every user is requested in one call (offset 0, count int.MaxValue), and role membership
-        // is then filtered in memory through RoleIds.
-        var allUsers = await _userRepository.ListAsync(0, int.MaxValue, cancellationToken);
+        // Users are read in pages of _userBatchSize and filtered through RoleIds as each page
+        // arrives, so no single call asks the repository for every user at once. A page shorter
+        // than the batch size marks the end of the user list.
+        var collectedUsers = new List<RoleAssignedUserDto>();
+        var offset = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var page = (await _userRepository.ListAsync(offset, _userBatchSize, cancellationToken)).ToList();
+            collectedUsers.AddRange(page
+                .Where(u => u.RoleIds.Contains(roleId))
+                .Select(u => new RoleAssignedUserDto
+                {
+                    Id = u.Id.Value,
+                    Email = u.Email.Value,
+                    FirstName = u.FirstName,
+                    LastName = u.LastName,
+                    IsActive = u.IsActive,
+                }));
+
+            if (page.Count < _userBatchSize)
+            {
+                break;
+            }
+
+            offset += page.Count;
+        }
+
         // OrdinalIgnoreCase sorting places "A@x" before "b@x" whatever the case of each address.
-        var assignedUsers = allUsers
-            .Where(u => u.RoleIds.Contains(roleId))
-            .Select(u => new RoleAssignedUserDto
-            {
-                Id = u.Id.Value,
-                Email = u.Email.Value,
-                FirstName = u.FirstName,
-                LastName = u.LastName,
-                IsActive = u.IsActive,
-            })
+        var assignedUsers = collectedUsers
             .OrderBy(u => u.Email, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
